Code that starts a transition has no way to learn when it finishes. It can only poll `onTransitionIn` or `onTransitionOut` every frame. Callers need to be notified once when an in or out transition completes, so they can chain UI steps or clean up without polling.

When a transition in finishes, `UpdateTransitionIn` snaps the object to its original pose, clears `onTransitionIn` and possibly chains an auto out. When a transition out finishes, `UpdateTransitionOut` restores the pose, deactivates the object, clears `onTransitionOut` and possibly destroys it. Nothing outside the component hears about either moment. The static helpers `StartTransitionIn` and `StartTransitionOut` return the component, so callers hold a reference to it, but all they can do is watch the public bools.

I want two public `System.Action` fields, `transitionInEnded` and `transitionOutEnded`, invoked at those two end points. A plain delegate needs no new import, and code can assign it directly on the component the helpers return. Unity does not serialize it, which is fine because these hooks are meant to be set from code. A `UnityEvent` would show in the inspector, but it needs a new using and adds serialized data to every object that uses the component. Overriding virtual methods is already possible, but it forces a subclass for what is usually a one-off reaction.

Ordering matters. The in callback fires after `onTransitionIn` is false and the pose is restored, and before the auto-out chain. That way a callback that starts its own out transition wins: the chained `StartTransitionOut` is then skipped because starting the out transition already cleared `transitionOutAutoStart`. The out callback fires after the object is inactive and `onTransitionOut` is false, and before the `transitionOutDestroy` check. A callback may call `StartTransitionIn` to reactivate the object, but if destroy is set the object is still destroyed at the end of the frame. Each callback runs exactly once per completed transition. An in transition interrupted by `StartTransitionOut` never reaches its end branch, so its callback does not fire. A test should pin down that count and order.

Example: with wait 0, time 1 and a handler on `transitionInEnded`, the current code just turns `onTransitionIn` false on the first frame where time ≥ 1. With the new code, the handler is also called on that frame, once. With `transitionOutAutoStart` set, the handler sees `onTransitionOut` still false, because the chain runs after it.

@@ -111,6 +111,16 @@
 		public bool onTransitionOut;
 
 		/// <summary>
+		/// Called once when a transition in reaches its end, before any auto out starts.
+		/// </summary>
+		public System.Action transitionInEnded;
+
+		/// <summary>
+		/// Called once when a transition out ends, after the object is deactivated.
+		/// </summary>
+		public System.Action transitionOutEnded;
+
+		/// <summary>
 		/// The position change.
 		/// </summary>
 		protected bool posChange;
@@ -404,6 +414,10 @@
 			{
 				RestoreOriginalData();
 				onTransitionIn = false;
+				if (transitionInEnded != null)
+				{
+					transitionInEnded();
+				}
 				if (transitionOutAutoStart)
 				{
 					StartTransitionOut();
@@ -537,6 +551,10 @@
 				RestoreOriginalData();
 				gameObject.SetActive(false);
 				onTransitionOut = false;
+				if (transitionOutEnded != null)
+				{
+					transitionOutEnded();
+				}
 
 				if (transitionOutDestroy)
 				{
